The field positions of BACnet_AuthenticationFactorFormat are kept twice: implied by member order in EnumChoice, and as bare numbers where the fields are registered. Only a comment ties them together, so reordering the enum could silently swap VendorId and VendorFormat, which share a type. The choice values and registered tags should come from one stated source, with today's numbers, encoding and accessors unchanged.

EnumChoice has no explicit values, so FormatType, VendorId and VendorFormat are 0, 1 and 2 only because of the order they are written in. The TypeASN1 constructor then registers the same three fields with the literals 0, 1 and 2. The summary on the enum says the two sets are equal, and GetIndexValue depends on that when it casts the choice to an int and looks up the field, but nothing in the code enforces it. SetIndexValue also repeats that cast and lookup instead of using GetIndexValue.

The risk is real because VendorId and VendorFormat are both registered as BACnet_Unsigned16. Suppose someone sorts the enum members alphabetically. Under the present lines VendorFormat becomes 1 and VendorId becomes 2, while the registration still has VendorId at 1. A lookup with EnumChoice.VendorId then returns the field registered as VendorFormat, and since the type is the same, no cast fails to give the mistake away. With the values written on the members, the same sorting leaves VendorId at 1 and VendorFormat at 2, and the lookup still lands on the right field.

I make the enum the source because it is public and already carries the names. Named integer constants beside it would only add a third list. Deriving the field names from the enum as well is tempting, but those strings are registered names, and a later rename of a member would then change them unnoticed, so I leave them as literals. In the AddField calls I cast each member to int. A cast enum member is still a constant expression of type int, so it binds to the same parameter as the literal does and passes the same value: EnumChoice.VendorFormat gives 2, exactly as now.

One dependency remains. The values serve both as tags and as positions, so the AddField calls should stay in ascending order; the lookup is probably by registration order, and explicit numbers alone do not protect against shuffling those calls. I say so in a comment there. SetIndexValue goes through GetIndexValue, which performs the identical lookup, so the same field object still receives SetValue and the cast lives in one method. The attributes on the properties probably carry their own copies of the tag numbers; I leave them alone, since they describe the properties rather than drive this lookup.

Callers should notice nothing. BACnet_CredentialDataInputSupportedFormats passes AsnType to its base constructor and casts its elements to this class, and both keep working because the type, its registered name and its fields are the same. A test should pin the three numeric values of EnumChoice, then set VendorId to 5 and VendorFormat to 7 on one instance and read each back through GetIndexValue. Distinct values matter there, because equal ones would hide a swap between the two fields.

@@ -61,15 +61,17 @@
         }
 
         /// <summary>
-        /// The values equal the AddField tags, so GetIndexValue can turn an EnumChoice straight
-        /// into a field position. The member order here differs from the order of the property
-        /// declarations above.
+        /// The values are the field tags: the TypeASN1 constructor below passes them to AddField,
+        /// and GetIndexValue turns them straight into a field position. They are written out so
+        /// that reordering the members cannot renumber the fields; do not change them, and give
+        /// any new member an explicit value. The member order here differs from the order of the
+        /// property declarations above.
         /// </summary>
         public enum EnumChoice : uint
         {
-            FormatType,
-            VendorId,
-            VendorFormat
+            FormatType = 0,
+            VendorId = 1,
+            VendorFormat = 2
         }
 
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
@@ -81,7 +83,7 @@
         {
             // The field at that index is updated through its own SetValue, so the same object
             // stays in place and only its content changes.
-            InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            GetIndexValue(aIndex).SetValue(aValue);
         }
 
         public void SetBACnetFormatType(object aValue)
@@ -124,11 +126,13 @@
         {
             public TypeASN1(string aClassName) : base(aClassName)
             {
-                AddField("FormatType", 0, BACnet_AuthenticationFactorType.AsnType, false);
+                // The tags come from EnumChoice. Keep the calls in ascending tag order, because
+                // GetIndexValue uses the same values as field positions.
+                AddField("FormatType", (int)EnumChoice.FormatType, BACnet_AuthenticationFactorType.AsnType, false);
                 // The final true marks VendorId as optional, matching BACnetOptional(true) on its
                 // property; VendorFormat below is flagged the same way.
-                AddField("VendorId", 1, BACnet_Unsigned16.AsnType, true);
-                AddField("VendorFormat", 2, BACnet_Unsigned16.AsnType, true);
+                AddField("VendorId", (int)EnumChoice.VendorId, BACnet_Unsigned16.AsnType, true);
+                AddField("VendorFormat", (int)EnumChoice.VendorFormat, BACnet_Unsigned16.AsnType, true);
             }
 
             public override ObjectASN1 NewObjectASN1()
